Statement rows all look alike, yet only lines with a transaction id open a details page when tapped. A user has to tap a row to find out whether there is anything behind it. Rows that lead to details should carry a small arrow at their right edge, and other rows should not. Amounts must still line up from row to row, even if the text columns become slightly narrower.

The row template lays out three star-sized columns for date, type name and amount, and nothing in them depends on whether the line has a transaction id. The description at the top of the class says that taps on rows with a transaction id open the details page, so the id decides what a tap does while the row gives no sign of it. The information is already on each item; it just never reaches the screen.

I want a marker label after the amount, shown only when the row's item has a TransactionId. A plain binding of IsVisible to TransactionId does not work, because the property needs a bool and the id is something that may be null. That would call for a converter class used in one spot. A data trigger comparing with null is possible too, but it states the rule backwards. Handling BindingContextChanged on the marker is shorter: the label inherits the row's item as its binding context, and the handler applies the null test directly. It also runs again if the list reuses a cell for another item, so an arrow does not linger on the wrong row.

The column for the marker matters more than it seems. With an Auto width it would collapse on rows without an arrow, and their amounts would sit further right than those of their neighbours. A fixed width of 16 reserves the space whether or not the label is visible, so the amounts keep a common right edge. The cost is some text width. In a 300-unit grid with padding of 5 on each side and the default spacing of 6, each text column gets about 93 units today; with the extra column and its gap that becomes about 85. The comment about equal sharing has to say this, and the class description can no longer speak of a three-column grid. If the page has column captions above the list, their alignment with the amounts still has to be checked.

Take two lines, one with an id and one whose TransactionId is null. Today both render as date, type and amount with no difference. Afterwards the first also shows the arrow, while the second has the same layout with an empty slot at the end. The marker starts hidden, and a binding context that is null or not a StatementLineItem leaves it hidden, because the cast and the conditional access both end in null. An id that is filled in later on the same item object would not be noticed, since only a change of context triggers the check; I accept that, as statement lines are probably loaded complete.

A test should create a cell from the template, give it an item with an id and expect the marker to be visible, then switch the same cell to an item without one and expect it hidden. It should also pin that the three existing labels keep their columns. I add the marker as the grid's last child, so the positions of the others among the children do not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of statement lines and opens a details page when a line is tapped. The constructor
- * builds the list's row template in code. Each row is a three-column grid of labels bound to the
- * item's date, type name and amount, wrapped in a rounded frame. Once a view model is bound, taps
+ * builds the list's row template in code. Each row is a grid of labels bound to the item's date,
+ * type name and amount, wrapped in a rounded frame. Rows with a transaction id also show an arrow
+ * at the right edge, because only they lead to details. Once a view model is bound, taps
  * on rows with a transaction id create a CampusKeyDetailsForm carrying that line and push the
  * CampusKeyDetails page through the app's navigation service.
  */
@@ -64,11 +65,15 @@
                     BackgroundColor = Color.White
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                // All three columns are star-sized, so they share the width equally. For example,
-                // a 300-unit-wide grid gives about 100 units per column, minus padding.
+                // The three text columns are star-sized, so they share equally what the marker
+                // column leaves. For example, a 300-unit-wide grid gives about 85 units per text
+                // column once padding, column spacing and the marker are taken off.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The marker column has a fixed width, so amounts line up whether or not a row
+                // shows the marker.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
 
                 var dateLabel = CreateStatementLabel("TransactionDateFormatted", TextAlignment.Start);
                 Grid.SetRow(dateLabel, 0);
@@ -84,6 +89,25 @@
                 Grid.SetRow(amountLabel, 0);
                 Grid.SetColumn(amountLabel, 2);
                 grid.Children.Add(amountLabel);
+
+                var detailsMarker = new Label
+                {
+                    Text = "\u203A",
+                    Style = GetDescriptionLabelStyle(),
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    IsVisible = false
+                };
+                // The label inherits the row's item as its binding context. The check runs again
+                // whenever the cell is given another item.
+                detailsMarker.BindingContextChanged += (sender, args) =>
+                {
+                    var statementLine = detailsMarker.BindingContext as StatementLineItem;
+                    detailsMarker.IsVisible = statementLine?.TransactionId != null;
+                };
+                Grid.SetRow(detailsMarker, 0);
+                Grid.SetColumn(detailsMarker, 3);
+                grid.Children.Add(detailsMarker);
 
                 var frame = new Frame
                 {
